The two byte-order converters only work in one direction. They turn bytes in a fixed order into 16-, 32- and 64-bit integers, but nothing turns such an integer back into bytes in that order. Code that builds a message or record has to use BitConverter, whose output follows the host, and swap the bytes itself.

Give both converters the writing side, called as GetBytes like its BitConverter namesake, for every integer type they can read. The result must be the same on any host, and reading it back must return the original value. Existing reads must not change.

The opening comment states the purpose plainly: read 16-, 32- and 64-bit integers from byte arrays in a fixed order, whatever the host's order. Everything it describes is reading. A program that exchanges data in a fixed order usually has to produce it as well, and for that these two classes offer no numeric counterpart.

The gap is easy to get wrong from outside. The obvious substitute is BitConverter.GetBytes, which returns bytes in the host's order. Take the short 258, which is 0x0102. On a little-endian host BitConverter.GetBytes gives {0x02, 0x01}. If that array goes to the big-endian ToInt16 at index 0, the first byte counts as the most significant and the result is 0x0201, or 513. Nothing throws; the number is simply wrong.

The same code on a big-endian host gives {0x01, 0x02} and reads back as 258. So the mistake depends on the machine, which is exactly what these classes exist to hide. A caller who wants it right today must test BitConverter.IsLittleEndian and swap by hand, repeating the decision the readers already make.

I want the writing side to be the mirror of the reading side. For each type a converter reads, it gets a GetBytes overload that asks BitConverter for the host-order bytes, then either returns them or reverses them. The big-endian class reverses when the host is little-endian; the little-endian class reverses when it is not. With 258, the big-endian overload yields {0x01, 0x02} and the little-endian one yields {0x02, 0x01}, on every host.

A wider value shows the same thing. For the int 0x01020304, a little-endian host's BitConverter produces {0x04, 0x03, 0x02, 0x01}. The big-endian overload reverses that to {0x01, 0x02, 0x03, 0x04}, while the little-endian overload returns it untouched. For the long 1, the big-endian form is seven zero bytes followed by 0x01, and the little-endian form starts with 0x01 followed by seven zeros.

The name GetBytes with one overload per type is deliberate. The readers already borrow their names from BitConverter, so someone who knows ToInt32 here will look for GetBytes next. Names such as FromInt32 would avoid overload resolution, but they would break that correspondence for little gain.

Overloads do carry one point to remember: the static type of the argument decides how many bytes come out. Passing a bare literal such as 258 selects the int overload and gives four bytes, so a two-byte field needs a short or ushort, or a cast. BitConverter.GetBytes behaves the same way, so this should surprise nobody who has used it, and tests should declare their types explicitly.

I considered assembling the bytes with shifts, which needs no host check at all. It would be correct, but it would put a second technique beside readers that all branch on the host and lean on BitConverter. Keeping the same if/else shape means a reader and its writer can be compared at a glance, and that matters more here than saving a small temporary array.

I also considered methods that write into a caller's buffer at an offset, since the readers take a startIndex. That is useful for large messages, but it raises questions about bounds and partial writes that plain value-to-array calls do not have. Returning a fresh array is the smaller contract and still lets callers copy the result wherever they need it.

The little-endian class does have ToLittleEndianBytes, but its parameters are a byte array and a start index, so it works on bytes that already exist and is no substitute for writing a number. I leave it alone, as its callers may depend on how it behaves.

For the reversal I use ReverseBytes, which the readers already call, with offset 0 and the length of the array BitConverter returned. Taking the length from the array avoids repeating the 2, 4 and 8 found in the readers, and it cannot disagree with the overload's type. Since the array is never empty and the range covers it exactly, no bounds error can arise on this path.

Signed values need no special treatment. The short -2 has the bit pattern 0xFFFE, so the big-endian form is {0xFF, 0xFE} and the little-endian form is {0xFE, 0xFF}. Only byte order is touched, never the bits inside a byte, so minimum and maximum values survive the trip too. I limit the set to short, ushort, int, uint and long, matching the readers; a writer for a type that cannot be read back here would leave a new lopsidedness.

The readers keep their bodies, results and exceptions, because each writer simply sits after its reader. The opening comment does have to change, since it would otherwise still describe classes that only read. I extend it to say that GetBytes goes the other way and that the width follows the argument's type, which is the one detail a caller should know before using it.

Tests should pin literal byte arrays for each overload in both classes, not just round trips: two matching mistakes in reader and writer would cancel out in a round trip. Values with distinct bytes, such as 0x0102 and 0x01020304, expose a wrong order, where 0 or -1 would not. Round trips over negative and extreme values are a good second layer. A single machine only exercises one side of each host check, so the other side has to be confirmed by reading it against the matching reader.

@@ -1,8 +1,10 @@
 /*
- * Reads 16-, 32- and 64-bit integers from byte arrays in a fixed byte order, whatever the host's
- * order. When the two orders differ, the needed bytes are first reversed into a new array and then
- * handed to BitConverter at index 0. BigEndianBitConverter reads most-significant-byte-first data,
- * and LittleEndianBitConverter reads least-significant-first data.
+ * Reads 16-, 32- and 64-bit integers from byte arrays in a fixed byte order, and writes them back
+ * to byte arrays in that order, whatever the host's order. When the two orders differ, a read first
+ * reverses the needed bytes into a new array and hands it to BitConverter at index 0, and GetBytes
+ * reverses what BitConverter returns. The type of the argument decides how many bytes GetBytes
+ * gives. BigEndianBitConverter handles most-significant-byte-first data, and
+ * LittleEndianBitConverter handles least-significant-first data.
  */
 using System;
 
@@ -27,6 +29,20 @@
             }
         }
 
+        public static byte[] GetBytes(short value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                // On a little-endian host, 258 comes as {0x02, 0x01} and is reversed to {0x01, 0x02}.
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                return bytes;
+            }
+        }
+
         public static UInt16 ToUInt16(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -39,6 +55,19 @@
             }
         }
 
+        public static byte[] GetBytes(UInt16 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                return bytes;
+            }
+        }
+
         public static int ToInt32(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -51,6 +80,19 @@
             }
         }
 
+        public static byte[] GetBytes(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                return bytes;
+            }
+        }
+
         public static UInt32 ToUInt32(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -63,6 +105,19 @@
             }
         }
 
+        public static byte[] GetBytes(UInt32 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                return bytes;
+            }
+        }
+
         public static Int64 ToInt64(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -72,6 +127,19 @@
             else
             {
                 return BitConverter.ToInt64(value, startIndex);
+            }
+        }
+
+        public static byte[] GetBytes(Int64 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                return bytes;
             }
         }
 
@@ -114,6 +182,19 @@
             }
         }
 
+        public static byte[] GetBytes(short value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+            else
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+        }
+
         public static UInt16 ToUInt16(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -126,6 +207,19 @@
             }
         }
 
+        public static byte[] GetBytes(UInt16 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+            else
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+        }
+
         public static int ToInt32(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -138,6 +232,19 @@
             }
         }
 
+        public static byte[] GetBytes(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+            else
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+        }
+
         public static UInt32 ToUInt32(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -150,6 +257,19 @@
             }
         }
 
+        public static byte[] GetBytes(UInt32 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+            else
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
+            }
+        }
+
         public static Int64 ToInt64(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
@@ -159,6 +279,19 @@
             else
             {
                 return BitConverter.ToInt64(ReverseBytes(value, startIndex, 8), 0);
+            }
+        }
+
+        public static byte[] GetBytes(Int64 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+            else
+            {
+                return ReverseBytes(bytes, 0, bytes.Length);
             }
         }
 
